When a customer's Updated text is written by field name, lUpdated keeps its old value until someone remembers to convert the dates, so the two can silently disagree. Let callers opt in, per customer, to having lUpdated follow such a write immediately. Default behaviour must stay the same.

Writing "Updated" through SetStringValue assigns the text and nothing else. lUpdated only catches up when ConvertDates runs, and until then it holds whatever was last set, which is 0 straight from the constructor. The account screen already pairs the two steps by hand: it assigns Updated and then calls ConvertDates. Code that fills a customer by field name has to remember the same second step, and if it forgets, nothing signals that the tick value is stale.

I want this to be a switch on the customer, off by default, that the "Updated" branch consults after storing the text. Converting unconditionally would be shorter, but it would change results for anyone who writes both fields by name and relies on lUpdated staying put. Putting the conversion in the property setter would also reach direct assignments, which is wider than the need. Calling ConvertDates from the branch, instead of repeating the LQDate call there, keeps a single rule for turning the text into ticks.

Take a fresh customer and a valid date text written under "Updated". Today Updated holds the text and lUpdated is still 0. With the switch off, that remains the outcome. With it on, lUpdated holds the ticks for that text by the time the branch ends. Writing "TermsId" never enters the branch, so it triggers no conversion either way. Turning the switch on after the text is already stored converts nothing by itself; ConvertDates is still the way to handle that, and its comment should say when calling it is unnecessary.

Order matters when both fields are written by name: a later write of lUpdated still wins over the converted value. Empty or malformed text gets whatever LQDate does with it today, only sooner, so that is worth checking before a loader turns this on. Tests should pin the default case with lUpdated unchanged, the opted-in case matching an explicit ConvertDates call, and a direct assignment to Updated leaving lUpdated alone even when opted in.

@@ -263,10 +263,15 @@
                 TermsId = sValue;
             }
             // Storing Updated here leaves lUpdated at its previous value until ConvertDates is
-            // called.
+            // called, which happens right away when AutoConvertDates is on.
             if (sName.CompareTo("Updated") == 0)
             {
                 Updated = sValue;
+
+                if (AutoConvertDates)
+                {
+                    ConvertDates();
+                }
             }
             if (sName.CompareTo("PriceListId") == 0)
             {
@@ -466,9 +471,16 @@
         }
 
         /// <summary>
+        /// When true, SetStringValue("Updated", ...) also calls ConvertDates, so lUpdated follows
+        /// the text at once. Off by default. It is not a registered field, and assigning the
+        /// Updated property directly never converts.
+        /// </summary>
+        public bool AutoConvertDates { get; set; }
+
+        /// <summary>
         /// Recomputes lUpdated from the Updated text through LQDate. Call it after Updated is
         /// loaded; until then lUpdated keeps whatever was last set, which is 0 straight from the
-        /// constructor.
+        /// constructor. No call is needed after a write by name with AutoConvertDates on.
         /// </summary>
         public override void ConvertDates()
         {
